The dungeon ring can only be turned by clicking an item. There is no way to move one item to the left or right from the item already in front, so arrow buttons or a swipe have nothing to call. The ring also does not remember which item is in front once it has been laid out or turned.

Please let the UI step the ring by a number of items in either direction, stopping at the first and last item. Please also make the index of the item in front readable. Each step should turn the short way, exactly one slot per item.

Today `SetItemPosition` places item i at `FuBenItem.CenterAngle + i * angleStep`. It clamps `focusIndex` into the item range and sets the ring to `-focus * angleStep`. After that the class keeps neither the item count nor the focus. `SetRotateAngle` only takes an absolute item angle, which is what a clicked item knows. In the program, `FuBenItem` probably passes its own `ItemAngle` when it is clicked. Any other control that wants "next" or "previous" would have to rebuild the item angle itself, and it would need to know the count and which item is in front. That knowledge belongs in this class.

So I keep two private fields, the item count and the focus index, and expose the focus through a read-only `FocusIndex` property. `SetItemPosition` sets both right after it computes `focus`. In its early return for a null or empty list, it resets the count and focus to zero so that stepping is disabled rather than working against a stale layout.

`SetRotateAngle` also has to update the focus, otherwise a click followed by an arrow press would step from the wrong item. The index is `(itemAngle - CenterAngle) / angleStep`, rounded and clamped to the item range. It is computed only when there are items and `angleStep` is not zero, so a zero step cannot divide by zero. I put this before the `waiHuan == null` check, because that path still calls `onRotated` right away and the focus should follow the request there too. For angles that came from `SetItemPosition`, the division is exact.

The new step method returns a bool. It refuses while `isClickRotate` is set, which matches how clicks are already ignored during a turn. It also refuses when there are no items, or when clamping the target leaves the focus unchanged, which is the case at the first or last item. A caller can then grey out a button or skip a sound, and no callback fires when nothing moves. Otherwise it reuses `SetRotateAngle` with the target item's angle, so the focus update and callback handling are not duplicated.

There is one catch in reusing it. `SetRotateAngle` normalises both ends to -180..180 and lerps straight between them. With 30-degree steps, items 6 and 7 sit at ring angles -180 and -210, and the latter reads back as 150. Stepping from 7 to 6 currently means lerping from 150 to -180, which sweeps 330 degrees through zero instead of 30. For a single step that is clearly wrong. After `SetRotateAngle` has started the turn, I replace the target with `m_fFromAngle + Mathf.DeltaAngle(m_fFromAngle, m_fToAngle)`. `Mathf.DeltaAngle(150, -180)` is 30, so the ring goes from 150 to 180, which is the same orientation as -180. I leave click turns as they are, because the task is about stepping. The adjustment only applies when `isClickRotate` is true, since without a ring nothing is animating.

Two examples with eight items and angleStep 30. After `SetItemPosition(items, 0)`, a step of +1 targets index 1, so the item angle is CenterAngle + 30 and the ring turns from 0 to -30. `FocusIndex` becomes 1 and the method returns true. With focus 7, a step of +1 clamps to 7, so the method returns false and the ring does not move. A step of -1 turns the ring 30 degrees from 150 to 180, where the present lerp would have swept 330 degrees.

Large steps still stop at the ends, so a step of -10 from index 3 lands on index 0. That turn is 90 degrees, and `DeltaAngle` keeps it the short way. A step wider than half a turn would also be taken the short way, but that is still the same orientation.

Tests should pin down several things: the focus after `SetItemPosition` with an out-of-range index, the focus after `SetRotateAngle`, a false return at both ends and while turning, and the 7 to 6 step ending at a ring angle equivalent to -180 after 30 degrees of travel. Existing callers pass the same arguments and get the same behaviour. Only the new members are additions.

@@ -25,6 +25,16 @@
     private float m_fToAngle = 0f;
     private float m_fElapsed = 0f;
     private Action m_OnRotated = null;
+    private int m_iItemCount = 0;
+    private int m_iFocusIndex = 0;
+
+    /// <summary>
+    /// 前面的副本序号
+    /// </summary>
+    public int FocusIndex
+    {
+        get { return m_iFocusIndex; }
+    }
 
     void Awake()
     {
@@ -47,6 +57,8 @@
     {
         if (items == null || items.Count == 0)
         {
+            m_iItemCount = 0;
+            m_iFocusIndex = 0;
             return;
         }
         if (waiHuan == null && items[0] != null)
@@ -70,6 +82,8 @@
             }
         }
         int focus = Mathf.Clamp(focusIndex, 0, items.Count - 1);
+        m_iItemCount = items.Count;
+        m_iFocusIndex = focus;
         isClickRotate = false;
         m_OnRotated = null;
         SetRingAngle(-focus * angleStep);
@@ -80,6 +94,11 @@
     /// </summary>
     public void SetRotateAngle(int itemAngle, Action onRotated)
     {
+        if (m_iItemCount > 0 && angleStep != 0)
+        {
+            int index = Mathf.RoundToInt((itemAngle - FuBenItem.CenterAngle) / (float)angleStep);
+            m_iFocusIndex = Mathf.Clamp(index, 0, m_iItemCount - 1);
+        }
         if (waiHuan == null)
         {
             if (onRotated != null)
@@ -93,6 +112,30 @@
         m_fElapsed = 0f;
         m_OnRotated = onRotated;
         isClickRotate = true;
+    }
+
+    /// <summary>
+    /// 转几格: turns the ring by step items from the item in front (negative the other way),
+    /// stopping at the first and last item, always the short way round. Returns false and does
+    /// nothing while the ring is turning or when there is no item that way.
+    /// </summary>
+    public bool RotateStep(int step, Action onRotated)
+    {
+        if (isClickRotate || m_iItemCount == 0)
+        {
+            return false;
+        }
+        int target = Mathf.Clamp(m_iFocusIndex + step, 0, m_iItemCount - 1);
+        if (target == m_iFocusIndex)
+        {
+            return false;
+        }
+        SetRotateAngle(FuBenItem.CenterAngle + target * angleStep, onRotated);
+        if (isClickRotate)
+        {
+            m_fToAngle = m_fFromAngle + Mathf.DeltaAngle(m_fFromAngle, m_fToAngle);
+        }
+        return true;
     }
 
     void Update()
